The macro check for a sub-controller build always reports from the same starting point: an empty location with the Macro root on it. When a project holds more than one sub-controller, the location of a macro finding cannot say which one it belongs to, so whoever reads the report has to work that out some other way.

Let the code that starts the check say where the build sits, in as many levels as needed, so that macro findings are located beneath it. A check started without this must pass the same location as it does today.

ExecuteAsync makes one call to Check, and the location argument of that call is fixed. It takes a fresh FenviDor.Locating.Location, appends RootLocationTable.Macro through AppendLocation, and hands over the result. Nothing on BuildCallContext feeds into it: the two public fields are the rule context and the sub-controller build, and neither touches the location. Whichever build the context is for, the starting point is the same.

That matters because the context exists for sub-controller builds, and a project can probably have several. Take two of them, each with a faulty macro. Today both checks start at Macro, so both findings are located under Macro and the location alone does not separate them. The rule context may carry some other hint, but that still has to be checked, and a location is the natural place to say where something is.

So the need is a way for the caller to put levels in front of the Macro root. The caller is the right party to decide them, because it knows which sub-controller it is working on. The context only holds a ProjectBuildContext, and from these lines I only know that it has Services. Deriving a name or a number from it would mean guessing at members, so I leave the choice of frames outside.

The shape I settle on is a public list of LocationFrame on the context, called parentFrames, ordered from the outermost level inwards. The class already takes its inputs through public fields, so this follows the same pattern. The list is readonly and created with the context, so a caller only adds to it. There is no separate state for a list that was never assigned, and therefore no branch for that state.

I consider a ready-made parent Location instead of a list of frames. It looks shorter, but it needs a rule for the unset case, and it depends on whether AppendNew leaves its receiver alone. The name suggests that it returns a new location, yet I would rather not share one Location between several contexts on the strength of a name. With frames, each check starts from its own new Location, exactly as the present line does.

Another option is an extra parameter on ExecuteAsync. I decide against it because the class summary states the purpose of the context: the check runs as a method call with no arguments. If the method is handed on as a delegate somewhere, which is probably the reason for that design, a parameter would break it. A field keeps the signature as it is.

The build code creates the context with new BuildCallContext() and no constructor arguments. That has to keep compiling, and it does, because I add only an initialised field and no constructor. Such a caller leaves parentFrames empty, so for it the only question is whether an empty list gives the same location as before.

It does. With no frames, AppendFrames runs its loop zero times and returns the new Location it was given, and GetMacroLocation then appends the Macro root to it. That is the same single AppendLocation call on an empty Location that the present line makes. The two true arguments of Check stay as they are, and so does the rule context.

Now an example with content. Suppose the caller adds one frame for the line and a second for sub-controller 2. Under the present lines there is nowhere to put them and Check receives Macro. Under the new ones AppendFrames appends the line first and sub-controller 2 next, and the Macro root comes last, so Check receives line, sub-controller 2, Macro. A second context with a frame for sub-controller 3 ends in the same Macro root but under a different parent.

Order is the detail most easily got wrong. Each step has to continue from what AppendLocation returned and not from the location it was called on. The present code already relies on the returned value, so AppendFrames assigns it back to its local on every pass. Dropping that assignment would silently lose frames if AppendNew does not change its receiver, and the result would look just like today's location.

I split the work into two small static helpers, since the class already keeps its steps that way. AppendFrames knows only about a location and a sequence of frames, while GetMacroLocation knows that a macro check ends in the Macro root. Both take and return object like their neighbours, with the casts inside. ExecuteAsync then reads as three steps: get the service, get the location, await the check.

Failure behaviour needs a look because I break one long expression into statements. The cast to IMacroService still happens before the location is built, so a service of the wrong type still throws InvalidCastException first. A null service still passes the cast, the location is still built, and the call on null still throws NullReferenceException. All of this sits inside the async method, so it surfaces from the awaited task as it does now. A null frame in the list goes to AppendNew unchanged; I add no filter, because silently skipping a level would hide the caller's mistake.

Timing is simple as well. The list is read in full before Check is called, and so before the await can suspend. A caller that changes the list after starting the check does not affect the location already handed over. Several comments also have to move with the code: the class summary speaks of two values, the note in ExecuteAsync describes a location made of the Macro root only, and the AppendLocation summary says that its result goes to Check, which is now true only by way of the new helpers.

A test should use a stand-in IMacroService, if one can be reached through the service container, and record the location that Check receives. Three cases pin this down: no frames gives the Macro root alone, one frame gives that frame followed by Macro, and two frames keep their order with Macro last. Where the container is too heavy to fake, calling GetMacroLocation directly covers the same ground, though the class is private, so that would need reflection or a small hook.

@@ -4,8 +4,9 @@
  * project, its service container or a device core info. Others empty one typed dictionary or list
  * of cached build data through Clear. A value of the wrong runtime type throws
  * InvalidCastException at the cast, and a null one throws NullReferenceException at the member
- * access. A nested context class runs the macro check for a sub-controller build, and a struct
- * holds the fields that an async bool build step keeps across awaits.
+ * access. A nested context class runs the macro check for a sub-controller build, optionally
+ * below parent location frames chosen by the caller, and a struct holds the fields that an async
+ * bool build step keeps across awaits.
  */
 using System;
 using System.Collections;
@@ -497,8 +498,9 @@
         }
 
         /// <summary>
-        /// Carries the two values that ExecuteAsync needs, so the macro check can run as a method
-        /// call with no arguments.
+        /// Carries the values that ExecuteAsync needs, so the macro check can run as a method call
+        /// with no arguments. The rule context and the build must be set; the parent frames are
+        /// optional.
         /// </summary>
         private sealed class BuildCallContext
         {
@@ -510,16 +512,28 @@
             /// The sub-controller build whose Services supply the service used for the macro check.
             /// </summary>
             public BuildPipeline.ProjectBuildContext subCpuBuildContext;
+            /// <summary>
+            /// Location frames that go in front of the Macro root, outermost first, so the macro
+            /// check can be placed below the sub-controller it belongs to. Left empty, the check
+            /// starts at the Macro root itself. Frames must be added before ExecuteAsync is called.
+            /// </summary>
+            public readonly List<FenviDor.Locating.LocationFrame> parentFrames = new List<FenviDor.Locating.LocationFrame>();
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal async Task ExecuteAsync()
             {
                 // The service from the sub-controller build is cast to IMacroService. A service
                 // that does not implement it throws InvalidCastException, and a null one throws
-                // NullReferenceException before Check runs. The location passed in starts from an
-                // empty Location with the Macro root frame appended. Any exception from Check
-                // surfaces from the awaited task.
-                await ((Macros.IMacroService) GetProjectFromHost(GetServices(subCpuBuildContext))).Check(ruleContext, (FenviDor.Locating.Location) AppendLocation(new FenviDor.Locating.Location(), FenviDor.Hmi.Locating.RootLocationTable.Macro), true, true);
+                // NullReferenceException before Check runs.
+                Macros.IMacroService macroService = (Macros.IMacroService) GetProjectFromHost(GetServices(subCpuBuildContext));
+
+                // The location holds the parent frames, if any, followed by the Macro root frame.
+                // It is complete before Check is called, so later changes to parentFrames do not
+                // reach a check that is already running.
+                FenviDor.Locating.Location macroLocation = (FenviDor.Locating.Location) GetMacroLocation(parentFrames);
+
+                // Any exception from Check surfaces from the awaited task.
+                await macroService.Check(ruleContext, macroLocation, true, true);
             }
 
             /// <summary>
@@ -543,14 +557,44 @@
             }
 
             /// <summary>
-            /// Calls AppendNew on the location with the given frame and returns its result, which
-            /// ExecuteAsync passes to Check.
+            /// Builds the location for the macro check from a sequence of parent frames. It starts
+            /// from an empty Location, appends the parent frames in order and ends with the Macro
+            /// root frame; an empty sequence gives the Macro root alone.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object GetMacroLocation(object a)
+            {
+                object parentLocation = AppendFrames(new FenviDor.Locating.Location(), a);
+                return AppendLocation(parentLocation, FenviDor.Hmi.Locating.RootLocationTable.Macro);
+            }
+
+            /// <summary>
+            /// Calls AppendNew on the location with the given frame and returns its result.
+            /// GetMacroLocation and AppendFrames go on from that result, not from the location
+            /// they passed in.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object AppendLocation(object a, object b)
             {
                 return ((FenviDor.Locating.Location) a).AppendNew((FenviDor.Locating.LocationFrame) b);
             }
+
+            /// <summary>
+            /// Appends every frame of the sequence to the location, first frame outermost, and
+            /// returns the final location. With an empty sequence the location passed in comes
+            /// back unchanged.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object AppendFrames(object a, object b)
+            {
+                object location = a;
+                foreach (FenviDor.Locating.LocationFrame frame in (IEnumerable<FenviDor.Locating.LocationFrame>) b)
+                {
+                    location = AppendLocation(location, frame);
+                }
+
+                return location;
+            }
         }
 
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
